When the target catalog or schema of a group load is changed, the rows already mapped keep the target names they were built with. The window then saves a target schema that none of the rows actually load into, and nothing warns about it. Typing new values into the target boxes has the same effect. Changing the target should move the mapped rows along with it, keeping each row's table name and leaving alone any row the user pointed somewhere else on purpose. Saving should also be refused when two rows would load into the same target object.

Each mapped row is an OnstageRecord. addTable builds its target name once through getTargetName, as the target catalog box, a slash, the target schema box, a slash and the table name. After that the name lives only in the row's tbTargetObject text box. BtnBrowseTarget only sets tbTargetCatalog and tbTargetSchema, and its own comment says the rows keep the names they were built with. Nothing reacts when those boxes are typed into. check only tests that the two boxes are non-empty and then runs each row's own check, so a stale target can be saved.

Here is an example. The rows are "dw/stage/orders" and "dw/stage/customers_hist", where the second is a table part the user renamed, plus "dw/archive/legacy", which the user pointed at another schema by hand. The user browses the target to catalog dw2 and schema load. Today the boxes show dw2 and load, all three rows are untouched, and Save passes, so the step gets a target of dw2/load while every row still names dw/... objects. With the change, the first two rows become "dw2/load/orders" and "dw2/load/customers_hist", and the third stays "dw/archive/legacy" because it was never under dw/stage.

For this the window has to know which catalog and schema the current rows were built under. The boxes alone cannot say that. I keep two private strings for the last applied target catalog and schema. The constructor sets them from the boxes right after the cloned rows go into lstTarget, since the saved rows were built under the saved target. A single method then compares the boxes with those strings. If either differs, it walks lstTarget and rewrites each row whose target name still starts with the old catalog and schema to the new pair, keeping the row's table part, and then records the new pair.

To compare the parts I reuse GlobalVariables.match, which isTableMapped already uses for object names, so the retargeting probably treats names the same way the duplicate-add guard does. To split a target name I use String.Split with a limit of three. Anything after the second slash stays in the table part, and a name with fewer than three parts is left alone instead of being guessed at.

There are two ways to decide when the rows move. Hooking TextChanged on the target boxes would react on every keystroke, and the last-applied values would walk through half-typed names. Suppose a row was hand-pointed at schema "st" and the user types "stage". At the step from "st" to "sta" that row would match the old value and get captured. So I apply typed changes when a box loses focus. I attach LostFocus for both boxes at the end of the constructor, next to the connection handler that is attached last for a similar reason. In WPF the click on Save or Add normally takes focus first, so LostFocus fires before the click handler.

Not every path goes through focus. A default button pressed with Enter or a programmatic change does not. So the sync is also called directly in three places. BtnBrowseTarget calls it inside its okPressed block, because setting Text from code raises no LostFocus. BtnAdd calls it after its validation, so existing rows move before new rows are built with getTargetName. check calls it after the target-empty test, so Save always sees rows under the current target. The method does nothing when the boxes equal the applied values, so calling it more than once is harmless.

An emptied box is a real edge. If the user clears the schema box and tabs away, moving rows to "dw//orders" would be wrong. Recording the empty value as applied would also lose the link to the rows. The method therefore returns early, without updating anything, when either box is empty. When the user types a schema again, the rows still under the older pair are moved in one step. In BtnBrowseTarget both boxes are set before the sync runs, so a browse that changes catalog and schema together moves the rows once, straight from the old pair to the new one.

Rows the user pointed elsewhere must not be swept along. That follows from matching against the last applied pair and not against anything looser. A row whose catalog or schema differs from that pair is skipped. A row whose table part alone was edited still moves, with the edited table part kept.

The second half is about collisions. isTableMapped stops addTable from creating a second row with the same source or target name. But tbTargetObject is an editable box, so two rows can still end up with the same target text. Retargeting can also bring a hand-edited row onto the same name as a moved one. Two rows loading into one object would overwrite each other at run time. After the existing per-row checks pass, check gathers the trimmed target names in a HashSet and fails on the first repeat with an error box worded like the others. Suppose two rows both read "dw/stage/orders". Today Save succeeds. With the change it shows "Duplicate target object dw/stage/orders" and returns false, and the window stays open.

I compare those names ignoring case with StringComparer.OrdinalIgnoreCase. Unquoted identifiers differing only in case would probably land in the same table, and a false duplicate costs the user one edit while a missed one costs data. Empty target texts are skipped in that loop, so they do not produce a misleading duplicate message. An empty target is the row's own check's concern. The duplicate test runs after the watermark test, so the existing message and the BtnRefreshMetaData call on failure keep their order.

The order inside check matters too. The sync runs before the search box is cleared and the lists rebound. The row text boxes are the same objects in lstTarget whichever enumerable the list is bound to, so the moved names show immediately. The target filter in TbSearch_TextChanged matches on sourceObject, which retargeting never touches, so a filtered view keeps showing the same rows.

The caller builds the window, shows it and reads okPressed. That contract is unchanged: Save and Cancel still set okPressed and hide the window the same way. The step's stored settings keep their format. The row target names the caller reads back are simply now consistent with the target boxes. No source-side behaviour changes. A new connection still clears everything, and reloading source tables still clears the rows.

Some comments have to change. The BtnBrowseTarget comment saying the rows keep their names becomes false and is rewritten. The file header gains a sentence about rows following the target. The new fields and syncTargetNames get short doc comments in the file's manner.

A test should pin down several cases. Browsing from dw/stage to dw2/load moves only rows under dw/stage and keeps their table parts. A row under another schema is left as it is. Clearing a box and then setting it again moves the rows from the earlier pair. Calling the sync twice with unchanged boxes changes nothing. Save refuses two rows whose targets differ only in letter case. Adding a table right after typing a new target schema produces a row under the new schema, alongside the moved old rows, with no duplicate.

@@ -3,8 +3,10 @@
  * catalog and schema, lists its tables from the server, and maps chosen tables to rows under a
  * target catalog and schema. The constructor copies the step's settings and cloned rows into the
  * controls. lstTables holds the fetched names and lstTarget the working rows. Search rebinds both
- * lists to filtered queries, and most edits rebind the target list to lstTarget. Save validates
- * and hides the window with okPressed set, leaving the values in its controls and lstTarget.
+ * lists to filtered queries, and most edits rebind the target list to lstTarget. Changing the
+ * target catalog or schema moves rows still under the old one to the new one. Save validates,
+ * refuses rows that share a target name, and hides the window with okPressed set, leaving the
+ * values in its controls and lstTarget.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
         /// close it.
         /// </summary>
         public bool okPressed = false;
+
+        /// <summary>
+        /// Target catalog and schema that the rows in lstTarget were last built or moved under;
+        /// syncTargetNames compares the target boxes with these to find out what changed.
+        /// </summary>
+        private string appliedTargetCatalog = "";
+        private string appliedTargetSchema = "";
 
         /// <summary>
         /// Table names fetched for the current source schema, shown in listSourceTables when no
@@ -102,6 +111,11 @@
                 lstTarget.Add(row.clone());
             }
             listTargetTables.ItemsSource = lstTarget;
+
+            // The copied rows were built under the saved target, so that is the starting point for
+            // moving them when the target boxes change.
+            appliedTargetCatalog = tbTargetCatalog.Text;
+            appliedTargetSchema = tbTargetSchema.Text;
 			
             if (!GlobalVariables.isNullOrEmpty(step.agentArg.getArgValue("parts")))
             {
@@ -116,6 +130,16 @@
 			// Attached last so that selecting the saved connection above does not run the handler
 			// and wipe the catalog, schema and rows just loaded.
 			cbSourceConnection.SelectionChanged += CbSourceConnection_SelectionChanged;
+
+            // Typed target changes are applied once the box is left rather than on every key, so
+            // half-typed names never capture rows that were pointed elsewhere by hand.
+            tbTargetCatalog.LostFocus += TbTarget_LostFocus;
+            tbTargetSchema.LostFocus += TbTarget_LostFocus;
+        }
+
+        private void TbTarget_LostFocus(object sender, RoutedEventArgs e)
+        {
+            syncTargetNames();
         }
 
         /// <summary>
@@ -185,6 +209,10 @@
 				return false;
             }
 
+            // Rows still under the previous target are moved first, in case the target boxes were
+            // changed without leaving them.
+            syncTargetNames();
+
             // Clearing the search rebinds both lists to unfiltered queries, so every row is
             // visible again before the rows are validated.
             tbSearch.Text = "";
@@ -208,6 +236,25 @@
 				return false;
             }
 
+            // Two rows loading into the same target object would overwrite each other, so the
+            // first repeated target name stops the save. Case is ignored, as unquoted names that
+            // differ only in case load into the same table.
+            HashSet<string> targetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (BRALEVAN.UserControls.OnstageRecord row in lstTarget)
+            {
+                string targetName = row.tbTargetObject.Text.Trim();
+                if (targetName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!targetNames.Add(targetName))
+                {
+                    MessageBox.Show("Duplicate target object " + targetName, "Error");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -273,6 +320,9 @@
 				return;
             }
 
+            // Existing rows are moved to the current target before new rows are built under it.
+            syncTargetNames();
+
             if (listSourceTables.SelectedItems.Count > 0)
             {
                 // Selected items are strings whether the list shows lstTables or a filtered query
@@ -294,6 +344,64 @@
         private string getTargetName(string table_name)
         {
             return tbTargetCatalog.Text + "/" + tbTargetSchema.Text + "/" + table_name;
+        }
+
+        /// <summary>
+        /// Moves rows whose target name still lies under the previously applied target catalog and
+        /// schema to the ones now in the target boxes, keeping each row's table part. Rows whose
+        /// target was pointed at another catalog or schema by hand are left alone. Does nothing
+        /// while the boxes are unchanged or either of them is empty.
+        /// </summary>
+        private void syncTargetNames()
+        {
+            string newCatalog = tbTargetCatalog.Text;
+            string newSchema = tbTargetSchema.Text;
+
+            if (newCatalog == appliedTargetCatalog && newSchema == appliedTargetSchema)
+            {
+                return;
+            }
+
+            // An emptied box is not applied: rows keep their names, and the earlier pair is kept,
+            // until both parts are set again.
+            if (newCatalog.Length == 0 || newSchema.Length == 0)
+            {
+                return;
+            }
+
+            foreach (BRALEVAN.UserControls.OnstageRecord row in lstTarget)
+            {
+                string[] parts = splitObjectName(row.tbTargetObject.Text);
+                if (parts == null)
+                {
+                    continue;
+                }
+
+                if (GlobalVariables.match(parts[0], appliedTargetCatalog) && GlobalVariables.match(parts[1], appliedTargetSchema))
+                {
+                    row.tbTargetObject.Text = newCatalog + "/" + newSchema + "/" + parts[2];
+                }
+            }
+
+            appliedTargetCatalog = newCatalog;
+            appliedTargetSchema = newSchema;
+        }
+
+        private string[] splitObjectName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Names are catalog/schema/table as built by getTargetName; the table part keeps any
+            // further slashes so an edited name is not cut short.
+            string[] parts = name.Split(new char[] { '/' }, 3);
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+            return parts;
         }
 		
         private void addTable(string table_name)
@@ -392,8 +500,8 @@
 
         private void BtnBrowseTarget_Click(object sender, RoutedEventArgs e)
         {
-            // Only the two target text boxes change; rows already in lstTarget keep the target
-            // names they were built with.
+            // The two target text boxes change, and rows still under the old target catalog and
+            // schema are moved to the new ones; rows pointed elsewhere by hand keep their names.
             BRALEVAN.GeneralWindow.SchemaBrowser window = new BRALEVAN.GeneralWindow.SchemaBrowser(step.getJobType(), step.getJobWindow().getPlatformConnectionId(step), 3);
             window.Owner = this;
             window.ShowDialog();
@@ -402,6 +510,9 @@
             {
                 tbTargetCatalog.Text = window.catalogObject.catalogValue;
                 tbTargetSchema.Text = window.catalogObject.schemaValue;
+                // Setting the text from code raises no LostFocus, so the rows are moved here, once
+                // both parts hold their new values.
+                syncTargetNames();
             }
             window.Close();
 
